The shared test fixture only ever describes one table. Its template has a single table and every document built from it has a single matching one, so code that takes the first table it meets behaves exactly like code that finds the right one, and no test can tell them apart. Tests should be able to ask for a template and a sync document that both also carry a second, matching table whose key column has a different name. Existing tests must keep getting the one-table template and documents they get today, and the changeset form stays as it is.

The fixture is built around one Sales/Items table keyed on Id. The opening comment says so, the template's table list closes straight after that table, and the documents sit over the matching table. That is enough for tests about rows and values, but it leaves one question open: does the code under test find a table by what identifies it, or does it simply take the first one?

With a single table those two behaviours cannot be told apart. Suppose a lookup meant to resolve a table by schema and name returned the first element instead. For a document from Documents.Sync(Documents.Row(1, "Bolt", "0.25")) it would return Items, which is also the right answer. The same goes for the key: Items is keyed on Id, so code that assumed a column called Id would pass as well. The gap is in the data, and more assertions over the same data would not close it.

So I want a second table, available on both sides at once. I call it Stock, give it Id 2 in schema dbo, and key it on ItemId with a Quantity column beside it. The key name is deliberate, because a Stock row has no Id at all, so anything that carries over the Items key finds nothing there. Quantity is a plain integer, which keeps the table small and needs no logical type beyond the integer kind that its key already uses.

The second table has to be opt-in. Tests already call Documents.Template() and Documents.Sync(...) with one-table expectations, and one of them serialises the template to XML. Adding Stock unconditionally would change what all of them receive. An optional withStock parameter that defaults to false keeps Template() compiling and yields the same table list, since the spread contributes an empty sequence. For documents I prefer a separate method, SyncWithStock, because Sync already takes its rows as a params array and has no natural place for a second set of rows.

SyncWithStock calls Sync for the Items rows and then adds the Stock table to the document it gets back. That way the header fields and the Items table come from the same path as before and cannot drift from it. I considered letting the header builder accept several tables, but that would touch code both document forms depend on for no gain. I leave the changeset form alone too: finding the right table can be exercised with plain rows, and a second set of before and after values would make the fixture larger without asking a new question.

In values: Template() gives one table today and still does. Template(withStock: true) gives two, Items and then Stock. SyncWithStock([Row(1, "Bolt", "0.25")], [StockRow(1, 40)]) gives a document whose second table holds one row, ItemId 1 and Quantity 40. A lookup for Stock that wrongly takes the first table now gets the Items row with Bolt in it, and a comparison fails. Both rows use the number 1, so a mix-up between tables is not hidden by keys that happen to differ.

Some limits are worth knowing. Both sides list Items first and Stock second, so code that pairs tables by position would still pass; a test for that has to reorder the document's tables itself, which is safe because each call returns fresh objects. An empty Stock array yields a Stock table with no rows, not a missing table. Stock also declares no schema-only columns, whereas Items has RowVersion. I expect the model to accept that property left at its default, but this still has to be checked against the document writer.

The two descriptions of Stock must agree on Id, schema, name and column names, so each carries a comment pointing at the other. The first test to use them should write the two-table document with the two-table template, read it back, and check that the Bolt row is under Items and the quantity under Stock. A merge that changes only a Stock row, leaving Items untouched, would be a good second case.

@@ -2,7 +2,8 @@
  * Builds the shared fixture: a DataTemplate for a Sales/Items table keyed on Id, and DataDocuments
  * over the matching table. A document comes either in sync form, carrying rows, or in changeset
  * form, carrying changes and a work item. Every call returns new objects, so tests may modify what
- * they receive.
+ * they receive. The template and a sync document can also carry a second table, Stock, keyed on
+ * ItemId, so that a test can tell a table found by its identity from one that is merely first.
  */
 using System.Text.Json.Nodes;
 using EldeTia.Database.Model;
@@ -13,7 +14,11 @@
 /// <summary>A small Items table, its template and documents over it.</summary>
 internal static class Documents
 {
-    public static DataTemplate Template() => new()
+    /// <summary>
+    /// The Items template; <paramref name="withStock"/> adds the Stock table after Items, to go with
+    /// <see cref="SyncWithStock"/>.
+    /// </summary>
+    public static DataTemplate Template(bool withStock = false) => new()
     {
         Name = "Items",
         Category = "Sales",
@@ -33,7 +38,20 @@
                     new Column { Name = "Name" },
                     new Column { Name = "Price" }
                 ]
-            }
+            },
+            .. withStock
+                ? new[]
+                {
+                    new Table
+                    {
+                        // Matches the document table that StockTable below builds.
+                        Id = 2,
+                        TableName = "Stock",
+                        Schema = "dbo",
+                        Columns = [new Column { Name = "ItemId", PrimaryKeyString = "true" }, new Column { Name = "Quantity" }]
+                    }
+                }
+                : []
         ]
     };
 
@@ -48,6 +66,19 @@
         var table = Table();
         table.Rows.AddRange(rows);
         return Header(DataDocumentOperation.Sync, table);
+    }
+
+    public static JsonObject StockRow(int itemId, int quantity) =>
+        new() { ["ItemId"] = itemId, ["Quantity"] = quantity };
+
+    /// <summary>A sync document that carries the Stock table after the Items table.</summary>
+    public static DataDocument SyncWithStock(JsonObject[] items, JsonObject[] stock)
+    {
+        var document = Sync(items);
+        var table = StockTable();
+        table.Rows.AddRange(stock);
+        document.Tables.Add(table);
+        return document;
     }
 
     public static DataDocument Changeset(params DataDocumentChange[] changes)
@@ -77,6 +108,19 @@
         SchemaOnlyColumns = [new DataDocumentSchemaColumn { Name = "RowVersion", DataType = "timestamp" }]
     };
 
+    /// <summary>Matches the Stock table in Template; its key is deliberately not called Id.</summary>
+    private static DataDocumentTable StockTable() => new()
+    {
+        Id = 2,
+        Schema = "dbo",
+        Name = "Stock",
+        Columns =
+        {
+            ["ItemId"] = new LogicalColumnType { Kind = LogicalTypeKind.Integer, DataType = "int", PrimaryKey = true },
+            ["Quantity"] = new LogicalColumnType { Kind = LogicalTypeKind.Integer, DataType = "int" }
+        }
+    };
+
     /// <summary>
     /// Sets the header fields that both document forms share, including template version 2 and an
     /// ${ENV} variable, then attaches the single table.
